When an order is resubmitted with fewer campaigns than before, the dropped ones stay stored against it, so the order still shows discounts that no longer apply. After a resubmit, only the campaigns it carries should remain; an empty or missing list means none.

SaveCampaigns matches each incoming campaign to a stored row by header key and campaign ID, then saves it. That handles campaigns that are new or repeated, but nothing looks at stored rows the request no longer mentions. With a null or empty list the method returns at once, so an order that has lost all its campaigns keeps every one of them. Whatever reads campaigns back by header key, probably including the step that builds the POS request, then gets discounts the latest submit has withdrawn.

I want to keep the upsert and add a removal after it. Deleting all campaign rows first and inserting them again would be shorter, but it would give surviving campaigns new keys on every submit, which defeats the reuse of AcJallaFenOrderCampaignId. Instead I collect the key of each row as it is saved and, after the loop, delete the rows under the same orderMId whose key is not among them. Collecting row keys rather than campaign IDs means the removal is the exact complement of what was just written.

Suppose an order is first submitted with campaigns A and B and then again with only A. Today A is updated and B stays, with its DeductedAmount. With the change A is updated under its existing key and B is deleted. If the second submit has an empty list, today both rows survive; afterwards neither does. The empty case needs its own delete before the return, because the loop is never reached. Null gets the same treatment, since the present condition already makes no distinction between the two. The consequence is that a sender omitting the list on a resubmit now clears the campaigns.

On a first submit there should be nothing to delete. A campaign ID that appears twice in one request still resolves to one row, and its key is simply collected twice. The deletes go through the same Db as the saves, so they should roll back with them, though that rests on the caller's transaction. The file comment and the method summary both describe upserts only, so they have to mention the removal. A test should pin down the A and B case, including that A keeps its key, the empty and null lists, and that another order's campaigns are untouched.

@@ -5,7 +5,8 @@
  * merchant IDs or a new GUID. It passes that key to each save step, so header, item, modifier and
  * campaign rows all share it. The item and modifier steps take stock IDs from two stored
  * procedures keyed by merchant. Every write is an OrmLite Save upsert on a key reused from any
- * matching row, so resubmitting the same order updates its rows in place.
+ * matching row, so resubmitting the same order updates its rows in place. The one exception is
+ * campaigns: stored rows for campaigns absent from the latest submit are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +349,9 @@
         }
 
         /// <summary>
-        /// Upserts one row per campaign, matched on resubmit by header key and campaign ID. A null
-        /// or empty campaign list writes nothing.
+        /// Upserts one row per campaign, matched on resubmit by header key and campaign ID. Rows
+        /// stored by an earlier submit for campaigns the request no longer carries are deleted. A
+        /// null or empty campaign list therefore leaves the order without campaign rows.
         /// </summary>
         private void SaveCampaigns(JallaFenOrder request, string orderMId)
         {
@@ -358,8 +360,13 @@
             var decimalConstant = 100;
             if (request.campaigns == null || request.campaigns.Count == 0)
             {
+                // No campaign applies to the order any more, so every stored row goes.
+                Db.Delete<JallaFenOrderCampaign>(x => x.AcJallaFenOrderMId == orderMId);
                 return;
             }
+
+            // Row keys written by this submit; any other campaign row of the order is stale.
+            var savedCampaignIds = new List<string>();
 
             foreach (var campaign in request.campaigns)
             {
@@ -403,7 +410,13 @@
 
                 // UPSERT to ensure the campaign is inserted only if not already existing
                 Db.Save(orderCampaign);
-            }
+                savedCampaignIds.Add(orderCampaignId);
+            }
+
+            // Remove campaigns that an earlier submit stored but this one no longer carries
+            Db.Delete<JallaFenOrderCampaign>(x =>
+                x.AcJallaFenOrderMId == orderMId &&
+                !savedCampaignIds.Contains(x.AcJallaFenOrderCampaignId));
         }
 
         /// <summary>
